The axe mini-game test checks only the first throw closely: that Axe0 leaves the hand, flies and sticks when it hits. Every later throw is just a hold and release, so if a later axe never spawns, stays parented or stops sticking, the test either says nothing or fails only at the final axe count with no hint of which throw broke. Each throw should confirm that its own axe left the hand, and there should be a round where all ten axes hit the target, each one sticking and the round still ending properly.

The axe test drives the game through a small helper, `Throw`. It holds Fire1 for the given time, releases it and runs 0.1 s more. It returns nothing and checks nothing. All the detailed assertions about a thrown axe sit inline and cover only the first throw. That throw is done by hand so that the power bar can be read mid-hold. For Axe0 the test checks that `transform.parent` is null, that the velocity magnitude is 100 after a 1 s hold, and that `rigidbody.isKinematic` is true once `collide Target Axe0 10` has been played.

The other nine axes get none of this. The second throw is `Throw(0.5f)` followed by a separate `Play("collide Target Axe1 10")`, and only the message text and the target spin are checked after it. The loop from 2 to 9 calls `Throw(0.5f)` eight times. After that, the only check is that the label reads "0 Axes Left". Suppose Axe4 is never spawned, or stays attached to the player, or leaves with zero speed. The game might still count the axe down, and then the test passes. If it does not count it down, the failure is a label mismatch that says nothing about which throw went wrong.

There is also no round in which every axe hits. The first test lands only two axes and throws the other eight at nothing. Whether the tenth axe can still stick, and whether the round still ends after a run of hits, is never exercised.

I want the per-throw checks in one place, so `Throw` becomes the place that knows what a good throw looks like. It takes the axe's index, since the axes are named "Axe" plus a number: the first test finds "Axe0", and the collide message names "Axe1". It also takes an optional flag that says whether the axe should land in the target. After the release and the 0.1 s run, it finds the axe by name and asserts the following. The axe exists. Its parent is null, which is the check already made for Axe0. Its velocity magnitude is above zero. It is not yet kinematic. When the flag is set, the helper plays the same collide message the test already uses, with the same relative speed of 10, and asserts that the axe has turned kinematic. It returns the axe so a caller can look at it again later.

I check velocity as "above zero" and not as a number on purpose. The only value the file pins down is 100 for a 1 s hold. The throws in the loop are 0.5 s holds, and a 1 s hold fills the bar only to 0.5. Writing a guessed figure for half that hold would be inventing behaviour. What matters here is that the axe is moving. The non-kinematic check comes before the collide, because while the axe is in flight its body must still be simulated. That check also makes the later kinematic assertion meaningful, since it shows the collision is what changes the flag.

Another option was to leave `Throw` alone and write the checks out in each test. The loop and the new round would then repeat the same five assertions, and the collide string would have to be built in several places. Putting it in the helper keeps the first test as short as it is now. The second throw becomes `Throw(0.5f, 1, true)`, and its message and spin checks still follow at once. This matters because the helper does not run the clock after the collide. The message is read straight after the hit, exactly as before. The loop becomes `Throw(0.5f, i)` and gains all the per-axe checks without any more lines.

The first throw stays written out by hand, because the power bar must be read while Fire1 is still held. The helper cannot do that without a mid-hold hook. So the inline Axe0 assertions stay as they are.

The new round loads the same scene, waits the same 1.1 s intro and checks that the cursor is locked. It then throws all ten axes with the hit flag set. After each hit it asserts that the target spin is enabled. It runs 2.1 s and asserts that the spin is off and its factor is back to zero. This is the same sequence the first test shows after Axe0's hit. Waiting for the spin to stop before the next throw keeps each hit under the same conditions the existing test already relies on, and avoids assuming anything about hits that land on a spinning target. After the wait it checks that the axe is still kinematic, so a stuck axe does not come loose once the target stops. At the end it checks three things: the label reads "0 Axes Left", the proceed button's `TweenAlpha` is enabled, and the cursor is unlocked. These are the same three end-of-round facts the first test asserts. Here they are reached with the last action being a hit and not a miss.

Two examples show the difference. Take `Throw(0.5f, 3)` in the loop when Axe3 is never created. Today `Throw(0.5f)` holds, releases and returns, and the run goes on until some later assertion fails, if any does. With the new helper, `GameObject.Find("Axe3")` gives null and `Assert.NotNull` fails on that throw. Now take `Throw(0.5f, 1, true)` when the collision no longer freezes the axe. Today the second throw is followed only by message and spin checks, so a loose Axe1 goes unnoticed. With the new helper, the `isKinematic` assertion fails straight after the collide, before the message is even read.

The helper's checks are things the test already treats as true of Axe0. It is fair to expect them of every axe, since the game probably spawns and throws each one through the same code. The one real assumption is that a 0.5 s hold gives non-zero speed. The existing loop already uses 0.5 s throws to empty the quiver, so such throws do launch axes.

Nothing else changes. The count and card tests do not use `Throw`. The helper is private to this class, so changing its signature affects only the two axe tests. The doc comment must now describe the index, the hit option and the returned axe. The loop's comment about eight throws using up all ten axes stays true as written.

What the new round pins down is that ten consecutive hits each stick and each start and stop the spin, and that the round then finishes with the label at zero, the proceed button shown and the cursor released.

@@ -10,14 +10,27 @@
 {
 	/// <summary>
 	/// Holds Fire1 for the given time, releases it and runs 0.1 s more so that each throw is taken
-	/// before the next one starts.
+	/// before the next one starts. Then checks that axe number <paramref name="index"/> has left
+	/// the hand and is flying; when <paramref name="hit"/> is set it also lands the axe in the
+	/// target and checks that it sticks there. Returns the thrown axe.
 	/// </summary>
-	void Throw(float seconds)
+	GameObject Throw(float seconds, int index, bool hit = false)
 	{
 		Program.Play("hold Fire1");
 		Run(seconds);
 		Program.Play("release Fire1");
 		Run(0.1f);
+		var axe = GameObject.Find("Axe" + index);
+		Assert.NotNull(axe);
+		Assert.Null(axe.transform.parent);
+		Assert.True(axe.rigidbody.velocity.magnitude > 0);
+		Assert.False(axe.rigidbody.isKinematic);
+		if (hit)
+		{
+			Play("collide Target Axe" + index + " 10");
+			Assert.True(axe.rigidbody.isKinematic);
+		}
+		return axe;
 	}
 
 	[Fact]
@@ -43,13 +56,12 @@
 		Assert.True(spin.enabled && axe.rigidbody.isKinematic);
 		Run(2.1f);
 		Assert.False(spin.enabled || spin.factor > 0);
-		Throw(0.5f);
-		Play("collide Target Axe1 10");
+		Throw(0.5f, 1, true);
 		Assert.Equal("That's two! - 2", Find<TextMesh>("Message").text);
 		Run(0.5f);
 		Assert.True(spin.enabled && spin.factor > 0);
 		// These eight throws with the two before use up all ten axes, so the label reaches 0.
-		for (int i = 2; i < 10; i++) Throw(0.5f);
+		for (int i = 2; i < 10; i++) Throw(0.5f, i);
 		Assert.Equal("0 Axes Left", Text("AxeLabel"));
 		Run(2.1f);
 		Assert.True(Find<TweenAlpha>("ProceedButton").enabled);
@@ -59,6 +71,28 @@
 		// The loop prints this line for a scene it does not hold, so it shows that Proceed asked
 		// for FinalScene.
 		Assert.True(Printed("scene FinalScene is not held"));
+	}
+
+	[Fact]
+	public void EveryAxeThatHitsSticksAndTheRoundStillEnds()
+	{
+		Load("miniGameAxe");
+		Run(1.1f);
+		Assert.True(Screen.lockCursor);
+		var spin = Find<TweenRotation>("Target");
+		for (int i = 0; i < 10; i++)
+		{
+			var axe = Throw(0.5f, i, true);
+			Assert.True(spin.enabled);
+			// Waiting as the first test does lets the spin stop before the next throw.
+			Run(2.1f);
+			Assert.False(spin.enabled || spin.factor > 0);
+			// A stuck axe stays stuck once the target has stopped.
+			Assert.True(axe.rigidbody.isKinematic);
+		}
+		Assert.Equal("0 Axes Left", Text("AxeLabel"));
+		Assert.True(Find<TweenAlpha>("ProceedButton").enabled);
+		Assert.False(Screen.lockCursor);
 	}
 
 	[Fact]
